Each time a team's schedule page opens, its calendar starts on the current game month, even if the user has just browsed to another month. Comparing several teams' fixtures for a later month means paging forward again for every team. The page should reopen on the month last browsed to, as it already does for the chosen view, and return to the current month once the game moves into a new month.

Init creates a fresh calendar for every page and passes its Remplir the first day of the month in Partie_Memoire.DateActuelle. Nothing else feeds that choice. MonthChanged, the callback the calendar calls when the user changes month, only reloads the matches and keeps no trace of where the user went. The chosen view is different: CHOSEN_TAB is static precisely so that it carries over to later instances. The month deserves the same treatment, because looking at the same period for one team after another is a natural use of this page.

The simplest version would be one static month that is always reused, but it ages badly. A user who looks at March in November and then plays on into January would keep landing on March, when the current month is the more useful start. So I store two values when the month changes: the month browsed to, and the game month at that moment. The stored month is used only while the game month is still the same; otherwise Init opens on the current month as it does today. I keep both fields private, since no caller needs to set them, and Init keeps its signature, so pages are opened exactly as before.

Take a game date of 12 November 2023 and a user who pages to March 2024 for one team, then opens another team. Today the second calendar is given 1 November 2023. With the change, MonthChanged has stored 1 March 2024 together with 1 November 2023, the game month still matches, and the second calendar is given 1 March 2024. If the game date then reaches 3 December 2023, the stored game month no longer matches and the calendar is given 1 December 2023. The comparison uses the full first-of-month date, so November of the following year does not match either.

Before any month change both fields hold the default DateTime, which cannot equal a real game month, so the first opening is unchanged and no nullable type is needed. In MonthChanged I read _calendrier._date, because the existing comment says the month comes from there and not from the argument; the remembered month then agrees with the one being filled. If the calendar also fires the callback while Init fills it, it probably just stores the month it was given, which is harmless. Loading another saved game in the same game month within one session could reuse the month, which I accept, as the static view choice carries over in the same way.

A test should pin down three cases: a first opening on the current month, a second page opening on the browsed month while the game month is unchanged, and a return to the current month after it advances. Returning to a page through saved state still has to be checked by hand; that path probably sets its own month after Init and so should keep priority.

@@ -46,6 +46,14 @@
     /// </summary>
     public static int CHOSEN_TAB = 0;
     /// <summary>
+    /// Static like CHOSEN_TAB: first day of the month the user last browsed to in the calendar.
+    /// </summary>
+    private static DateTime _moisChoisi;
+    /// <summary>
+    /// Game month in which _moisChoisi was chosen; once the game leaves it, the choice is ignored.
+    /// </summary>
+    private static DateTime _moisJeuDuChoix;
+    /// <summary>
     /// Set in Init to 1 July of the season start year from Calculs.GetAnneeDebut.
     /// </summary>
     private DateTime ComparaisonSaison;
@@ -110,8 +118,10 @@
             this._calendrier = Instantiate(this.ScheduleControlTemplate).GetComponent<ScheduleControlController>();
             // MonthChanged is the callback the calendar calls when the user changes month.
             this._calendrier.Init(idt, this.MonthChanged);
-            // The calendar opens on the first day of the current game month.
-            this._calendrier.Remplir(new DateTime(Partie_Memoire.DateActuelle.Year, Partie_Memoire.DateActuelle.Month, 1));
+            // The calendar opens on the month last browsed to during the current game month, or
+            // else on the current game month itself.
+            DateTime moisJeu = GetMoisJeuActuel();
+            this._calendrier.Remplir(_moisJeuDuChoix == moisJeu ? _moisChoisi : moisJeu);
 
             // cale le controller dans son parent
             RectTransform t = this._calendrier.transform as RectTransform;
@@ -270,11 +280,22 @@
     }
 
     /// <summary>
-    /// Reads the month from _calendrier._date rather than from the date argument.
+    /// Reads the month from _calendrier._date rather than from the date argument, and remembers it
+    /// for later instances.
     /// </summary>
     public void MonthChanged(DateTime date)
     {
+        _moisChoisi = new DateTime(this._calendrier._date.Year, this._calendrier._date.Month, 1);
+        _moisJeuDuChoix = GetMoisJeuActuel();
         this.RemplirMatchsAffichageCalendrier();
+    }
+
+    /// <summary>
+    /// First day of the current game month.
+    /// </summary>
+    private static DateTime GetMoisJeuActuel()
+    {
+        return new DateTime(Partie_Memoire.DateActuelle.Year, Partie_Memoire.DateActuelle.Month, 1);
     }
 
     private void RemplirListe()
